The version and platform helpers only understand dotted versions such as "09.07.0004" and a fixed list of server type codes. DB2 servers also identify themselves with a product identifier such as "SQL09074", "DSN10015" or "QSQ07010": three letters for the product, then two digits each of version and release, then one digit of modification level. Today such a value parses as version 0.0 with fix pack 0, so version checks treat the server as ancient. The platform helper returns the code unchanged, so nothing recognises the platform family. Both helpers should understand this form and give the real numbers and the right family.

The two version helpers, getDBMajorMinorVersion and getDBMajorMinorVersionAndFixPack, split the incoming string on '.' and run int.TryParse on the first two or three parts. A part that is not a number leaves its output at 0. The existing comment on the first helper states this plainly: "SQL08010" gives 0 and 0. A product identifier has no dots, so the split yields a single element, the letters make TryParse fail, and every output stays 0. Callers that compare the major number against a threshold, such as the connection and data view code that reads the connection's ServerVersion, probably branch into their "old server" paths for a server that reports itself this way.

getServerPlatformType has the same gap from the other side. Its switch upper-cases the code and matches it against a long list of fixed strings. Anything not on that list falls into the default branch, which hands the original string back unchanged. A product identifier carries its platform in its first three letters: SQL for DB2 for Linux, UNIX and Windows, DSN for DB2 for z/OS, and QSQ for DB2 for i. None of these eight-character codes can appear as a fixed case, because the digits vary. So "SQL09074" comes back as "SQL09074", and a caller such as the provider, which passes the result on as a platform name, gets a value that matches none of the families.

I want one private reader for the pppvvrrm form that all three public helpers share, so the rule lives in one place. It takes the string and reports whether it is a product identifier with a known prefix. If it is, it also gives the platform family, version, release and modification level. A small table pairs each prefix with its family name. The family strings in that table are the ones getServerPlatformType already returns for those platforms, "DB2/LUW", "DB2/ZOS" and "DB2/I", so a caller sees exactly the same value it would get from a recognised fixed code.

The reader is strict. The value has to be exactly eight characters. Positions three through seven have to be ASCII digits. The first three characters, upper-cased, have to be one of the known prefixes. I considered accepting any three letters followed by five digits for the version helpers and using the prefix table only for the platform. That would turn some unrelated eight-character string into a made-up version number, which is worse than today's honest 0. Requiring a known prefix keeps the two helpers consistent: a value is either a recognised product identifier everywhere or nowhere. Prefix matching ignores case, matching the way the platform switch upper-cases its input. Nothing is trimmed, because the switch does not trim either.

Where the check goes in the version helpers matters for behaviour that already exists. The split runs before the try block and throws on a null serverVersion, and the comments say so. I put the product identifier check right after the split. A null still throws at the same place with the same exception, and the reader never has to guard a null reaching it from these paths. The reader keeps its own null check only because it is a general helper.

If the reader matches, the helper returns straight away with the outputs filled from the digits. If it does not match, the reader has set its outputs to 0. Those outputs are the helper's own out parameters, which the helper already set to 0 a few lines earlier, so the dotted parsing that follows starts from the same state as before. In getDBMajorMinorVersionAndFixPack the modification digit goes straight into fixPackLevel. In getDBMajorMinorVersion the modification digit has nowhere to go, so it lands in a local that is discarded, along with the platform.

In getServerPlatformType the change belongs only in the default branch. That keeps every fixed case and its result exactly as it is, and a product identifier is consulted only after the whole list has failed. When the reader matches, the family from the table is returned. Otherwise the branch keeps handing back the original string in its original case. The locals used there are declared inside the switch section. No other section declares anything, so there is no name clash. The null behaviour is unchanged too, because serverType.ToUpper() in the switch expression throws before the default branch is ever reached.

Here are concrete values. getDBMajorMinorVersion("SQL08010") gives 0 and 0 today. With the reader it gives 8 and 1, because "08" is the version and "01" the release. getDBMajorMinorVersionAndFixPack("SQL09074") goes from 0, 0, 0 to 9, 7, 4. getServerPlatformType("SQL09074") goes from "SQL09074" to "DB2/LUW", and "dsn10015" goes from "dsn10015" to "DB2/ZOS". A dotted value is untouched: "08.01.0000" still gives 8 and 1, and "9.7" still leaves the fix pack at 0. Near misses are also untouched. "SQL0907" is seven characters and gives 0 and 0. "ABC09074" has an unknown prefix and still gives 0 and 0 from the version helpers and "ABC09074" from the platform helper.

Several comments become false and need mending. The first helper's comment uses "SQL08010 gives 0 and 0" as its example of a non-numeric part. It now has to say that such a value gives 8 and 1, and it should use a seven-character value for the failing case. The second helper's comment needs to mention the product identifier case before it describes the dotted fallback. The two summaries currently say only "This function will convert a server version " with empty parameter documentation. I am filling them in to describe both accepted forms and what each output holds when it cannot be read, and I am dropping the empty returns tag, since both methods are void. The platform helper's summary and the comment on its default branch need to say that product identifiers map by prefix.

I am not changing the comment that says the split runs outside the try and a null throws to the caller. The new check also sits outside the try, so that statement stays true. I am also leaving the dotted parsing and everything after it alone. The task is only about recognising another input form.

The reader uses only string, char and array operations from the base library: Length, indexing, Substring, ToUpper, GetLength and int.Parse. int.Parse cannot fail there, because the digit positions have already been checked as ASCII digits and two digits cannot overflow. The reader stays private, because the public helpers are the contract other code uses, and no caller needs a new name.

A test should pin down several cases. "SQL08010" should give 8 and 1 from the first helper. "SQL09074" should give 9, 7 and 4 from the second. "sql09074", "DSN10015" and "QSQ07010" should map to "DB2/LUW", "DB2/ZOS" and "DB2/I". "SQL0907", "SQL0907A" and "ABC09074" should keep today's results, which are zeros from the version helpers and the unchanged string from the platform helper. The existing fixed codes such as "DB2/NT" and "QSE" should keep their mappings. A null should still throw from all three helpers.

@@ -33,10 +33,68 @@
 		}
 
 		/// <summary>
-		/// This function will convert a server version 
-		/// </summary>
-		/// <param name="serverVersion"></param>
-		/// <returns></returns>
+		/// Three letter prefixes of DRDA product identifiers and the platform family each one
+		/// belongs to. The prefix is matched without regard to case.
+		/// </summary>
+		private static readonly string[,] productIdentifierPrefixes = new string[,]
+		{
+			{ "SQL", "DB2/LUW" },
+			{ "DSN", "DB2/ZOS" },
+			{ "QSQ", "DB2/I" }
+		};
+
+		/// <summary>
+		/// Reads a product identifier of the form pppvvrrm: a known three letter product prefix
+		/// followed by two digits of version, two digits of release and one digit of modification
+		/// level. For example, "SQL09074" is DB2/LUW version 9, release 7, modification 4.
+		/// </summary>
+		/// <param name="value">Value to read.</param>
+		/// <param name="platform">Platform family of the prefix, or null when the value does not match.</param>
+		/// <param name="version">Version number, or 0 when the value does not match.</param>
+		/// <param name="release">Release number, or 0 when the value does not match.</param>
+		/// <param name="modification">Modification level, or 0 when the value does not match.</param>
+		/// <returns>Returns true if the value is a product identifier with a known prefix, otherwise false.</returns>
+		private static bool TryParseProductIdentifier(string value, out string platform, out int version, out int release, out int modification)
+		{
+			platform = null;
+			version = 0;
+			release = 0;
+			modification = 0;
+
+			// The length must be exact; no white space is trimmed.
+			if (value == null || value.Length != 8)
+				return false;
+
+			for (int i = 3; i < 8; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+					return false;
+			}
+
+			string prefix = value.Substring(0, 3).ToUpper();
+			for (int i = 0; i < productIdentifierPrefixes.GetLength(0); i++)
+			{
+				if (prefix == productIdentifierPrefixes[i, 0])
+				{
+					platform = productIdentifierPrefixes[i, 1];
+					version = int.Parse(value.Substring(3, 2));
+					release = int.Parse(value.Substring(5, 2));
+					modification = int.Parse(value.Substring(7, 1));
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// This function will convert a server version into its major and minor numbers. Both the
+		/// dotted form, such as "09.07.0004", and the product identifier form, such as "SQL09074",
+		/// are read.
+		/// </summary>
+		/// <param name="serverVersion">Server version string.</param>
+		/// <param name="serverVersionNumber">Major version number, or 0 when it cannot be read.</param>
+		/// <param name="serverMinorVersionNumber">Minor version number, or 0 when it cannot be read.</param>
 		public static void getDBMajorMinorVersion(string serverVersion, out int serverVersionNumber, out int serverMinorVersionNumber)
 		{
 			string[] ServerVersionArr;
@@ -45,8 +103,14 @@
 			//split the string based on the delimitor '.'
 			ServerVersionArr = serverVersion.Split(new char[] { '.' });
 			// The split above runs outside this try, so a null serverVersion throws to the caller.
-			// A part that is not a number leaves its output at 0. For example, "08.01.0000" gives
-			// 8 and 1, and "SQL08010" gives 0 and 0.
+			// A product identifier with a known prefix is read from its digits, so "SQL08010"
+			// gives 8 and 1.
+			string productPlatform;
+			int productModification;
+			if (TryParseProductIdentifier(serverVersion, out productPlatform, out serverVersionNumber, out serverMinorVersionNumber, out productModification))
+				return;
+			// Otherwise a part that is not a number leaves its output at 0. For example,
+			// "08.01.0000" gives 8 and 1, and "SQL0801" gives 0 and 0.
 			try
 			{
 				//Version number
@@ -78,10 +142,14 @@
 		}
 
 		/// <summary>
-		/// This function will convert a server version 
-		/// </summary>
-		/// <param name="serverVersion"></param>
-		/// <returns></returns>
+		/// This function will convert a server version into its major, minor and fix pack numbers.
+		/// Both the dotted form, such as "09.07.0004", and the product identifier form, such as
+		/// "SQL09074", are read.
+		/// </summary>
+		/// <param name="serverVersion">Server version string.</param>
+		/// <param name="serverVersionNumber">Major version number, or 0 when it cannot be read.</param>
+		/// <param name="serverMinorVersionNumber">Minor version number, or 0 when it cannot be read.</param>
+		/// <param name="fixPackLevel">Fix pack or modification level, or 0 when it cannot be read.</param>
 		public static void getDBMajorMinorVersionAndFixPack(string serverVersion, out int serverVersionNumber, out int serverMinorVersionNumber, out int fixPackLevel)
 		{
 			string[] ServerVersionArr;
@@ -90,9 +158,14 @@
 			fixPackLevel = 0;
 			//split the string based on the delimitor '.'
 			ServerVersionArr = serverVersion.Split(new char[] { '.' });
-			// As in getDBMajorMinorVersion, null input throws before this try. A missing or
-			// non-numeric part leaves 0. For example, "9.7.4" gives 9, 7 and 4, and "9.7" leaves
-			// the fix pack at 0.
+			// As in getDBMajorMinorVersion, null input throws before this try. A product
+			// identifier with a known prefix fills all three outputs from its digits, so
+			// "SQL09074" gives 9, 7 and 4.
+			string productPlatform;
+			if (TryParseProductIdentifier(serverVersion, out productPlatform, out serverVersionNumber, out serverMinorVersionNumber, out fixPackLevel))
+				return;
+			// Otherwise a missing or non-numeric part leaves 0. For example, "9.7.4" gives 9, 7
+			// and 4, and "9.7" leaves the fix pack at 0.
 			try
 			{
 				//Version number
@@ -131,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// Maps server type codes to platform families.
+		/// Maps server type codes to platform families. A product identifier such as "SQL09074",
+		/// "DSN10015" or "QSQ07010" maps by its prefix to DB2/LUW, DB2/ZOS or DB2/I.
 		/// </summary>
 		public static string getServerPlatformType(string serverType)
 		{
@@ -205,10 +279,18 @@
 					//db2i server
 					serverPlatformType = "DB2/I";
 					break;
-				// An unknown code is returned unchanged in its original case, not upper-cased.
+				// A product identifier with a known prefix maps by that prefix. Any other unknown
+				// code is returned unchanged in its original case, not upper-cased.
 				default:
-					//unknown outputs
-					serverPlatformType = serverType;
+					string productPlatform;
+					int productVersion, productRelease, productModification;
+					if (TryParseProductIdentifier(serverType, out productPlatform, out productVersion, out productRelease, out productModification))
+						serverPlatformType = productPlatform;
+					else
+					{
+						//unknown outputs
+						serverPlatformType = serverType;
+					}
 					break;
 			}
 
